The visibility helpers can only say whether a range or language element overlaps the lines on screen. A block whose last lines run below the viewport gets the same "in view" answer as one that is shown completely. A caller that wants to act only on fully shown code cannot tell the two apart.

Callers need a way to ask whether an element or range is entirely in view, for a CodeRush view, a WPF view and a WPF line collection. For the WPF ones, lines clipped by the viewport edge must not count as shown. Existing checks must keep their answers.

The range check for a CodeRush view returns true when `range.End.Line >= view.TopLine` and `range.Start.Line <= view.BottomLine`. That is an overlap test: it rejects a range only when the whole range lies above or below the view. The check on `IWpfTextViewLineCollection` has the same form, with the line numbers of `lines[0]` and `lines[count - 1]` as its bounds. Neither says whether the range is completely on screen.

Take a CodeRush view with `TopLine` 10 and `BottomLine` 40. A range from line 35 to line 50 gives 50 >= 10 and 35 <= 40, so `IsInView` returns true. A range from line 15 to line 20 also returns true. The first range loses its last ten lines below the view and the second is shown completely, but a caller gets the same answer for both.

Changing `IsInView` itself is out of the question. Overlap is the right question for anything that must be drawn as soon as a part of it appears, and callers may depend on that meaning. A boolean parameter would also work, but a bare `true` at the call site would not explain itself. I prefer a separate name, `IsEntirelyInView`, which leaves every existing signature and result alone.

The new name follows the element and range overloads of `IsInView`, for `TextView`, `IWpfTextView` and `IWpfTextViewLineCollection`. I leave out the overloads that take a point or a line number. A single line has no second end that could fall outside the view, so the distinction between overlap and containment hardly matters there, and the extra overloads would only enlarge the class.

For the CodeRush view the bounds stay `TopLine` and `BottomLine`, and both ends of the range must lie between them. With lines 10 to 40, the range 35 to 50 now gets false from `IsEntirelyInView`, because 50 is greater than 40, and the range 15 to 20 gets true. This overload knows nothing finer than those two line numbers, so whether a clipped bottom line counts depends on what `BottomLine` reports. That still has to be checked.

The WPF side can be more exact, and it needs to be. The first and last entries of the collection are formatted lines, and a formatted line may be cut by the edge of the viewport or even lie just outside it. For an overlap test that hardly matters. For a containment test it would produce a true answer for a block whose closing brace is half hidden, which is exactly the case a caller wants to exclude.

Each view line reports a `VisibilityState`, so `GetWholeLines` moves inwards from both ends of the collection until it meets a line that is `FullyVisible`. The loops normally stop after a step or two, since only lines at the edges are clipped. If no view line is fully visible, the two indexes cross and the method returns false. An empty collection takes the same path, because `last` starts at -1 and neither loop runs.

Suppose the view lines have numbers 10 to 40, one view line each, and line 40 is only partially visible. The present check accepts the range 35 to 40, since 40 >= 10 and 35 <= 40, and it keeps doing so. In the new check `last` moves back once and `lastLine` becomes 39, so the range 35 to 40 is not entirely in view. The range 35 to 39 is.

Word wrap needs care too, because one document line can occupy several view lines. If line 39 wraps into two view lines and the second one is clipped, the last fully visible view line still has the number 39, although part of line 39 is hidden. `IsLastTextViewLineForSnapshotLine` is false for that view line, so `lastLine` is lowered to 38. The top edge works the same way, with `IsFirstTextViewLineForSnapshotLine` and an increment.

This makes the rule deliberately strict: a line counts only when all of its view lines are shown. A short range inside the visible half of a wrapped line is therefore reported as not entirely in view. Comparing columns would be more precise, but the neighbouring checks all work on line numbers, and I would rather keep that granularity and state it in the comment. When only a middle piece of one long wrapped line is visible, the adjusted bounds cross, and `GetWholeLines` returns `firstLine <= lastLine`, which is false.

I compare both ends of the range with both bounds, although two comparisons would be enough when `Start` comes before `End`. I have no guarantee of that order in these methods. With a range that starts at line 50 and ends at line 5, testing only `Start` against the top bound and `End` against the bottom bound would accept it for a view of lines 10 to 40. With four comparisons, every range that is entirely in view also passes the overlap test.

Missing arguments give false, as the neighbouring overloads do for a null view. The existing element overload for `TextView` reads `element.Range` without testing the element, but the new one tests it, so that all three element overloads of `IsEntirelyInView` behave alike. On the WPF side an empty range is never entirely in view. The `TextView` range overload looks at line numbers only, so there an empty range is judged by its position, just as in the overlap check beside it.

One thing remains to be verified, and that is collapsed regions. A view line that contains a collapsed region stands for several document lines, and `GetLineNumber` probably returns the number of the first one. A range that ends inside a collapsed region on the last whole line would then be reported as not entirely in view. The overlap check relies on the same numbers, and a false answer is the safer one for a caller that wants full visibility.

Tests should pin the difference between the two questions: for lines 10 to 40, the ranges 15 to 20, 35 to 50 and 5 to 45 all overlap, but only the first is entirely in view. With a mocked line collection, they should cover a clipped first line, a clipped last line, a wrapped line cut at either edge, a collection without any fully visible line, and an empty one. One more case should confirm that `IsInView` still accepts a range that touches a clipped line.

@@ -5,7 +5,9 @@
  * the extension manager; a WPF view goes back through its adapter to the CodeRush view lookup.
  * Most helpers return null, false or zero offsets rather than throwing when the factory, view or
  * visual is unavailable. Visibility checks compare line numbers against either the CodeRush view's
- * top and bottom lines or the first and last formatted WPF view lines.
+ * top and bottom lines or the first and last formatted WPF view lines. IsInView asks whether any
+ * line of a range is among them; IsEntirelyInView asks whether all of them are, and for WPF views
+ * it leaves out lines that the viewport edge cuts off.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -90,10 +92,26 @@
                 return false;
             return IsInView(view, element.Range);
         }
+        public static bool IsEntirelyInView(TextView view, LanguageElement element) {
+            if (view == null || element == null)
+                return false;
+            return IsEntirelyInView(view, element.Range);
+        }
         public static bool IsInView(TextView view, SourceRange range) {
             if (view == null)
                 return false;
             return range.End.Line >= view.TopLine && range.Start.Line <= view.BottomLine;
+        }
+        /// <summary>
+        /// IsInView accepts a range that only overlaps the view, while this check needs both ends
+        /// between the top and bottom lines. For example, with lines 10 to 40 shown, a range over
+        /// lines 35 to 50 is in view but not entirely in view.
+        /// </summary>
+        public static bool IsEntirelyInView(TextView view, SourceRange range) {
+            if (view == null)
+                return false;
+            return range.Start.Line >= view.TopLine && range.Start.Line <= view.BottomLine
+                && range.End.Line >= view.TopLine && range.End.Line <= view.BottomLine;
         }
         public static bool IsInView(TextView view, SourcePoint point) {
             return IsInView(view, point.Line);
@@ -114,6 +132,16 @@
                 return false;
             return IsInView(view.TextViewLines, range);
         }
+        public static bool IsEntirelyInView(IWpfTextView view, LanguageElement element) {
+            if (view == null)
+                return false;
+            return IsEntirelyInView(view.TextViewLines, element);
+        }
+        public static bool IsEntirelyInView(IWpfTextView view, SourceRange range) {
+            if (view == null)
+                return false;
+            return IsEntirelyInView(view.TextViewLines, range);
+        }
         public static bool IsInView(IWpfTextView view, SourcePoint point) {
             if (view == null)
                 return false;
@@ -128,6 +156,11 @@
             if (element == null)
                 return false;
             return IsInView(lines, element.Range);
+        }
+        public static bool IsEntirelyInView(IWpfTextViewLineCollection lines, LanguageElement element) {
+            if (element == null)
+                return false;
+            return IsEntirelyInView(lines, element.Range);
         }
         public static bool IsInView(IWpfTextViewLineCollection lines, SourceRange range) {
             // An empty range counts as not in view, even when its position is on screen.
@@ -144,6 +177,47 @@
             IWpfTextViewLine firstLine = lines[0];
             IWpfTextViewLine lastLine = lines[count - 1];
             return range.End.Line >= firstLine.GetLineNumber() && range.Start.Line <= lastLine.GetLineNumber();
+        }
+        /// <summary>
+        /// Only lines shown in full count here, so a range that reaches a line cut off by the
+        /// viewport edge is not entirely in view, even though IsInView accepts it. The check works
+        /// on whole lines and ignores columns. An empty range is never entirely in view.
+        /// </summary>
+        public static bool IsEntirelyInView(IWpfTextViewLineCollection lines, SourceRange range) {
+            if (lines == null || range.IsEmpty)
+                return false;
+            int firstLine, lastLine;
+            if (!GetWholeLines(lines, out firstLine, out lastLine))
+                return false;
+            return range.Start.Line >= firstLine && range.Start.Line <= lastLine
+                && range.End.Line >= firstLine && range.End.Line <= lastLine;
+        }
+        /// <summary>
+        /// Gets the numbers of the first and last lines that are shown in full, or returns false
+        /// when there is no such line.
+        /// </summary>
+        private static bool GetWholeLines(IWpfTextViewLineCollection lines, out int firstLine, out int lastLine) {
+            firstLine = 0;
+            lastLine = 0;
+            int first = 0;
+            int last = ((ICollection<ITextViewLine>)lines).Count - 1;
+            // Formatted lines at either end can be clipped by the viewport or lie outside it.
+            while (first <= last && lines[first].VisibilityState != VisibilityState.FullyVisible)
+                first++;
+            while (last >= first && lines[last].VisibilityState != VisibilityState.FullyVisible)
+                last--;
+            if (first > last)
+                return false;
+            firstLine = lines[first].GetLineNumber();
+            lastLine = lines[last].GetLineNumber();
+            // With word wrap one line can take several view lines. When some of them are beyond
+            // the edge, the line is not shown in full and the bound moves to its neighbour.
+            if (!lines[first].IsFirstTextViewLineForSnapshotLine)
+                firstLine++;
+            if (!lines[last].IsLastTextViewLineForSnapshotLine)
+                lastLine--;
+            // The bounds cross when only the middle of a single wrapped line is shown.
+            return firstLine <= lastLine;
         }
         public static bool IsInView(IWpfTextViewLineCollection lines, SourcePoint point) {
             return IsInView(lines, point.Line);
